The code that shows pending gacha rewards and then empties the shared list exists twice in the gacha list screen, once for a normal display and once for returning to it. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both the load callback in BeforeDisplay and the return path check BasePlayGachaView.temprewardids.Count > 0, open SimpleRewardGet with a new List<int> built from those ids, and then call Clear on the shared list. The Show call is long and identical in both. The rules around it matter: the window needs its own copy, and the clear has to come after that copy is made. Today only one of the two places explains the copy, so someone changing the other could easily break it.

I want one private method, ShowTempRewards, that owns the check, the window and the clear. The two callers differ in one respect: the load callback runs the PrimeReminder check when there is nothing to show, and the return path does not. Moving the reminder into the shared method would therefore change what happens on return. Having the method report whether it showed anything keeps that decision with the load callback, and the return path can simply ignore the result.

Take temprewardids holding 101 and 102. At present the load callback opens the window with a copy of both ids, empties the list and skips the reminder. With the shared method the same happens, the method gives true, and the negated condition skips the reminder. With an empty list, the present code goes to the else branch and checks the reminder; the new code gets false and checks it too. On return, an empty list opens nothing in either form.

Order is the thing to watch. The return path must still call UpdateView before showing rewards, and the clear must stay after the copy. A test should pin down that the window receives every pending id, that the list is empty afterwards, that a second display does not repeat the rewards, and that the reminder is checked only on a normal display with no pending rewards. No caller outside this class should need to change, since the new method is private.

@@ -185,15 +185,8 @@
             return Observable.Create<bool>(obs => {
                 GetGachaInfo().Subscribe(_ => {
                     // ガチャを引いたらの演出
-                    if (BasePlayGachaView.temprewardids.Count > 0) {
-                        // リワード獲得を表示
-                        Singleton<WindowsManager>.Instance.Show<SimpleRewardGet, SimpleRewardGet.Item>(SimpleRewardGet.Item.Create(new List<int>(BasePlayGachaView.temprewardids), true));
-                        // The reward window gets a copy of the ids, so clearing the shared list
-                        // does not empty what it shows. Clearing also keeps the same rewards from
-                        // showing again on the next display, and the limited pack reminder is only
-                        // checked when no rewards are pending.
-                        BasePlayGachaView.temprewardids.Clear();
-                    } else {
+                    // The limited pack reminder is only checked when no rewards are pending.
+                    if (!ShowTempRewards()) {
                         // リミテッドパックのリマインダーチェック
                         Singleton<WindowsManager>.Instance.Get<PrimeReminder>().CheckAndOpenAsObservable().Subscribe();
                     }
@@ -225,13 +218,24 @@
             // reminder check made in BeforeDisplay is not made here.
             UpdateView();
 
+            ShowTempRewards();
+        }
+
+        /// <summary>未表示のリワードがあれば獲得演出を表示する</summary>
+        /// <returns>リワードを表示したかどうか</returns>
+        private bool ShowTempRewards() {
             // ガチャを引いたらの演出
             if (BasePlayGachaView.temprewardids.Count > 0) {
                 // リワード獲得を表示
                 Singleton<WindowsManager>.Instance.Show<SimpleRewardGet, SimpleRewardGet.Item>(SimpleRewardGet.Item.Create(new List<int>(BasePlayGachaView.temprewardids), true));
-                // Clearing here keeps BeforeDisplay from showing these rewards a second time.
+                // The reward window gets a copy of the ids, so clearing the shared list does not
+                // empty what it shows. Clearing also keeps the same rewards from showing again on
+                // the next display.
                 BasePlayGachaView.temprewardids.Clear();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>アセットの表示を更新する</summary>
